A saved map can have its name and display flags updated, but there is no parameter set for moving it to another group, so regrouping means recreating the map. Make it possible to bind a group change for one existing map, leaving ordinary map updates exactly as they are.

The parameter set for updating a map covers the name and the five display flags, and its summary says outright that the group is not touched. Background values already have a separate set in CreateBackgroundParameters. The group has no counterpart, so a statement that moves an existing map has nothing to bind from here, even though MapOptions carries a GroupId.

The obvious shortcut is to put group_id into CreateUpdateMapParameters. I don't want that: the data access code already passes that array to its update statement, and an extra parameter with no matching placeholder may be rejected or silently ignored, depending on the provider. It would also mean that a plain rename with a stale GroupId could move the map once the statement used it. A boolean switch on the same method would avoid the first problem but make one factory serve two statements. The background precedent points to a small factory of its own, so I add CreateMapGroupParameters beside it.

It takes the MapOptions object and reads GroupId from it, so the value reaches the controller with whatever type the model declares. Take map id 7 and options whose GroupId is 3. Today the update set identifies map 7 and carries its name and flags, and the 3 goes nowhere. The new factory yields exactly two parameters, map_id with 7 and group_id with 3, while CreateUpdateMapParameters keeps its signature and its contents.

The update summary needs rewording so that it points to both separate sets. A statement using @map_id and @group_id still has to exist on the query side before a move can run, and whether the target group exists is probably for the database or the caller to decide. A test should pin the two names and values, and also that the update set still contains no group_id.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Covers only the name and the five display flags of the map chosen by map_id. The group
-        /// is not touched, and background values have their own set in CreateBackgroundParameters.
+        /// is not touched here. It has its own set in CreateMapGroupParameters, as the background
+        /// values have theirs in CreateBackgroundParameters.
         /// </summary>
         internal static IDbDataParameter[] CreateUpdateMapParameters(IDbController controller, int mapId, MapOptions options)
         {
@@ -80,6 +81,20 @@
                 controller.CreateParameter("show_ip_or_host", options.ShowIpOrHost),
                 controller.CreateParameter("show_host_name", options.ShowHostname),
                 controller.CreateParameter("show_status", options.ShowStatus)
+            };
+        }
+
+        /// <summary>
+        /// For a statement that moves the map chosen by map_id to the group given in the options.
+        /// Only GroupId is read from the options. The group_id name is the same one that the
+        /// insert set uses.
+        /// </summary>
+        internal static IDbDataParameter[] CreateMapGroupParameters(IDbController controller, int mapId, MapOptions options)
+        {
+            return new IDbDataParameter[]
+            {
+                controller.CreateParameter("map_id", mapId),
+                controller.CreateParameter("group_id", options.GroupId)
             };
         }
 
